The rule tests leave two edges of the coin economy unpinned. The payout theory only covers runs where the reward is larger than the deaths. No case checks a run whose deaths eat the whole reward, where the results screen should show a total of 0 and the balance should stay at 0. The coins-popup theory spends once from a fresh total. Nothing shows that a second spend adds to CoinsSpent and NoMoney rather than replacing them, or that a later gain leaves the spent count alone. Spending the whole balance is not tried either. These cases should be covered.

The payout theory documents the rule as max(0, reward - deaths) * (coins + 1) after the character bonus. Every row, though, has reward greater than the shown deaths. Fishman on Forest 1 with 3 deaths shows reward "5", deaths "3", bonus "3/3" and a total of 8, which is (5 - 3) * 4. So the point where the reward is used up is never reached. A broken floor, or a bonus applied before the subtraction, would go unnoticed as long as the reward stays ahead.

For that edge I pick Fishman because its deaths label shows the real death count. The Zombie row shows "1" and the Skeleton row shows "0" for three real deaths, so those characters would blur the case. With Fishman on Forest 1 and 5 deaths, the new row expects reward "5", deaths "5", bonus "3/3" and a total of 0. Under the formula that is (5 - 5) * 4 = 0, so GM.PlayerCoins must stay 0. The saved level must still record 5 deaths and 3 collected coins, because the theory already checks both from the labels. That shows a run paying nothing still saves its progress.

I stop at five deaths rather than six on purpose. The ad test in the same class shows an interstitial at the sixth death, followed by a level restart. Mixing that into the payout theory would make the final tap race the ad. So this row pins the point where the reward is exactly used up, not a negative difference. It still covers the path where the bonus multiplies a zero, and the summary comment should say so.

The coins-popup theory sets Coins to 200 and opens a popup with one Amount. It presses Ok and checks the balance, the saved Coins, the saved CoinsSpent and a single achievement line. The comment says spending "adds to" CoinsSpent and NoMoney, but one spend from zero cannot tell adding from overwriting.

I want two things here. First, another theory row that spends the whole balance: -200 from 200 leaves 0 coins and 200 spent. Against a target of 500 that reports "NoMoney 40%", in the same form as the existing "NoMoney 10%" for 50 spent. Second, a new fact that makes several presses on the popup in one session.

The fact spends 50 twice, then gains 30. After the first Ok the balance is 150, after the second 100, and after the gain 130. The NoMoney lines should read 10% and then 20%, each exactly once. The gain should report "HardCoin 13%", following the same scale as the existing row where a balance of 230 reports 23%. The saved data should show Coins 130 and CoinsSpent 100, so the gain does not touch the spent count.

I write a small local function that takes Win<CoinsPopup>(), sets Amount, opens it through UIManager.Instance.OpenWindow and presses Ok. That is exactly what the theory does, so each press goes down the same path the existing rows use. I do not reuse a popup instance across openings, because the theory never does.

I considered folding the spend-twice case into the theory through extra parameters. But a sequence of amounts does not fit InlineData rows cleanly, and the theory's one-shot shape is worth keeping readable. A separate fact next to it keeps the single-spend rows as they are. None of the existing rows or assertions change. The payout summary comment gets one clause for the new row, and the new fact gets its own summary.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Payout = max(0, reward - deaths) * (coins + 1), after the selected character's bonus. Forest 1 is
-        /// finished after some deaths (3 of 3 coins); Forest 0 with an early jump misses its first coin.
+        /// finished after some deaths (3 of 3 coins), and after as many deaths as the reward it pays nothing
+        /// but still saves them; Forest 0 with an early jump misses its first coin.
         /// </summary>
         [Theory]
         [InlineData(Character.Slime, 1, 3, 0.9f, "6", "3", "3/3", 12)]
@@ -20,6 +21,7 @@
         [InlineData(Character.Ghost, 1, 3, 0.9f, "10", "3", "3/3", 28)]
         [InlineData(Character.Skeleton, 1, 3, 0.9f, "5", "0", "3/3", 20)]
         [InlineData(Character.Fishman, 1, 3, 0.9f, "5", "3", "3/3", 8)]
+        [InlineData(Character.Fishman, 1, 5, 0.9f, "5", "5", "3/3", 0)]
         [InlineData(Character.Fishman, 0, 0, 0.2f, "5", "0", "2/3", 15)]
         [InlineData(Character.Bookface, 0, 0, 0.2f, "5", "0", "3/3", 20)]
         public void Teleported_PaysRewardLessDeathsTimesCoinsPlusOne_AfterCharacterBonus(
@@ -121,6 +123,7 @@
         [Theory]
         [InlineData(-50, 150, 50, "NoMoney 10%")]
         [InlineData(30, 230, 0, "HardCoin 23%")]
+        [InlineData(-200, 0, 200, "NoMoney 40%")]
         public void CoinsPopupOk_ChangesCoins_CountingCoinsSpent(int amount, int coins, int spent, string progress)
         {
             GM.PlayerData.Coins = 200;
@@ -133,6 +136,33 @@
             Assert.Equal(coins, saved.Coins);
             Assert.Equal(spent, saved.CoinsSpent);
             Assert.Equal(1, Count("[Social] Achievement android.achievement." + progress));
+        }
+
+        /// <summary>Spends add up in CoinsSpent and NoMoney; a later gain reports the balance and leaves CoinsSpent.</summary>
+        [Fact]
+        public void CoinsPopupOk_SpendsAddUp_AndAGainKeepsCoinsSpent()
+        {
+            GM.PlayerData.Coins = 200;
+            void Press(int amount)
+            {
+                CoinsPopup popup = Win<CoinsPopup>();
+                popup.Amount = amount;
+                UIManager.Instance.OpenWindow(popup);
+                Cmd("press Ok");
+            }
+
+            Press(-50);
+            Assert.Equal(150, GM.PlayerCoins);
+            Press(-50);
+            Assert.Equal(100, GM.PlayerCoins);
+            Press(30);
+            Assert.Equal(130, GM.PlayerCoins);
+            PlayerData saved = SavedPlayer();
+            Assert.Equal(130, saved.Coins);
+            Assert.Equal(100, saved.CoinsSpent);
+            Assert.Equal(1, Count("[Social] Achievement android.achievement.NoMoney 10%"));
+            Assert.Equal(1, Count("[Social] Achievement android.achievement.NoMoney 20%"));
+            Assert.Equal(1, Count("[Social] Achievement android.achievement.HardCoin 13%"));
         }
 
         /// <summary>
